On the evolution screen, a material the player is short of appears as a card with a disabled button and nothing that says how short they are. When some copies are owned but not enough, the missing card shows the same item as any other, so players cannot tell why evolving is blocked or how many more to collect. For both units and equipment, each missing material card should show in its centre the number owned against the number required, for example 所持2/3. Cards whose copy is available must not show this, even after another unit was displayed.

The material area gives one card slot to each required copy. For copy `j` of a material, the test `mst != null && j < mst.trn.num` decides whether the player can spend it. When the test fails, the code clears `enableEvolution`, draws the card and calls `SetButtonEnable (false)`. That is everything the player gets: a card that does not respond and an evolution that is not allowed.

The failing branch has two cases. If `mst` is set, the player owns some of the item but not enough, and the card is drawn in `UICardControll.ViewMode.Normal` with `itemJoin` set to that owned entry. If `mst` is null, the player owns none, and the card is drawn in `ViewMode.Library` from the entry found in `libItems`. Both set `LabelParam` to `None`. The library view probably looks different enough to hint at absence, but the first case presents an ordinary card of an item the player really has. Neither case puts a number anywhere, though `mat.Value` is at hand in both at that moment, and `mst.trn.num` in the first.

Take a material with `mat.Value` of 3 and an owned count of 2. The slots for `j` equal to 0 and 1 pass the test, and the slot for `j` equal to 2 fails because 2 is not less than 2. Today that third card is the item in Normal view with a dead button and no text about the shortage. With the new lines the same card reads 所持2/3 in its centre, and the first two cards carry no such text. The button state and the cleared `enableEvolution` come out as before.

Take the same material with nothing owned. `mst` is null, so all three slots fail and are drawn from the library entry. Today they show only the item. With the new lines each of the three reads 所持0/3. The owned count has to start from zero here and must not be read from `have.trn`, because there is no owned entry to read. That is why the count starts as "0" and is replaced only inside the branch where the entry exists.

For showing the text I want the mechanism the base card already uses for a level shortage: `SetViewMode` with `CardViewState.CardCostShort`, followed by a value for `LabelCenter`. The material cards answer to the same `SetViewMode` and `LabelParam` members, so they are `UICardControll` objects in all probability and the same pair should work on them. The alternative is `LabelParam`, but it takes a value of `LabelParamEnum`, and I know of no member there that expresses owned against required. Extending that enum would reach into a control that other screens probably share, for something only this screen needs.

Order matters when drawing the missing card. I set the view mode and `itemJoin` first, and only then the short state and the centre text. Assigning a join probably refreshes the card, and a label written before that could be overwritten. Writing it last avoids depending on what the setter does.

The cards are reused between calls, which makes stale text the main risk. `SetUnitData` and `SetEquipData` can both run again on the same component with a different unit or piece of equipment, so a slot that was short last time may hold an available copy now. I therefore reset each slot as soon as it is activated, before the ownership test: `LabelCenter` becomes an empty string and the state returns to `CardViewState.CardDefault`. A slot that is short again gets its label back from the missing branch, while an available one keeps the clean state. Slots that are not activated need no reset, since they pass through this same point before they are shown again.

The unit and equipment paths hold the same missing-card code line for line, apart from one comment. Adding the count to each would mean two copies of the wording and of the zero handling, free to drift apart. I prefer to move the drawing of a missing card into one private method, `SetMissingMaterial`, and call it from both. It takes the slot index, the owned entry or null, the library list and the material pair, which is all the present branch uses. Clearing `enableEvolution` stays with the callers, because it is a local variable of each and has to do with the button, not with the card.

The required number shown is `mat.Value`, the full requirement, and not the number of slots it happened to receive. Copies that do not fit in `marerialCards` are still skipped, not shown and not counted as missing, as the comment above that check says. If a material is cut off by the slot limit, the label on any short card that does fit still gives the true requirement. Changing how overflow counts toward the button is a separate question, and I leave it alone.

When several slots of one material are short, they all carry the same text. With 3 required and 1 owned, the second and third cards both read 所持1/3. I considered labelling only the first missing copy, but then the next card would again be a dead card without a reason, which is the very thing being solved. Repeating the totals is harmless and easy to read.

No public signature changes. `MonsterStrengthening` calls `SetUnitData(mj, lbdata, lbnext)` and `SetEquipData(ej, lbdata, lbnext)`, and both calls keep working as they are. Two comments do need care: the summary at the top of the file should mention the counts, and the remark about `CardNo` on the equipment path should say that one of the two replacements now happens in the shared method.

A test should pin down the text for owned counts of 0 and 2 against a requirement of 3, on both the unit and the equipment path, and that the available slots have an empty `LabelCenter`. It should also show a short unit first and a fully supplied one second on the same component, and check that no count survives. What still has to be checked on a device is how `CardCostShort` looks on top of the library view, and whether the text fits a material card, which may be smaller than the base card.

@@ -2,8 +2,9 @@
  * Builds the evolution preview screen for a unit or a piece of equipment and passes the player's
  * actions to the MonsterStrengthening object given to SetReceiver. SetUnitData or SetEquipData
  * must run first. Each records the base id and view mode, shows current stats beside the stats
- * computed with limitbreakCount plus one, lays out the required material cards, collects the item
- * ids to spend into use_item_ids and decides whether the evolve button is enabled.
+ * computed with limitbreakCount plus one, lays out the required material cards, labels the missing
+ * ones with the owned and required counts, collects the item ids to spend into use_item_ids and
+ * decides whether the evolve button is enabled.
  * OnEvolutionStart then sends that stored id and item list to the receiver, and the card handlers
  * open detail views through it. Every handler does nothing while no receiver is set.
  */
@@ -151,6 +152,10 @@
 							if (i < marerialCards.Count) {
 								// 有効化
 								NGUITools.SetActive (marerialCards [i].gameObject, (true));
+								// The cards are reused, so a shortage label from a previous call
+								// is cleared first.
+								marerialCards [i].LabelCenter = string.Empty;
+								marerialCards [i].SetViewMode (UICardControll.CardViewState.CardDefault);
 
 								if (mst != null && j < mst.trn.num) {
 										
@@ -172,21 +177,7 @@
 									// 足りない素材がある
 									enableEvolution = false;
 
-									if (mst != null) {
-										// 素材が足りない
-										marerialCards [i].SetViewMode (UICardControll.ViewMode.Normal);
-										marerialCards [i].itemJoin = mst;
-										marerialCards [i].LabelParam = UICardControll.LabelParamEnum.None;
-									} else {
-										// 所持していない
-										ItemJoin libmst = libItems.Find (c => c.mst.index == mat.Key);
-
-										marerialCards [i].SetViewMode (UICardControll.ViewMode.Library);
-										marerialCards [i].itemJoin = libmst;
-										marerialCards [i].LabelParam = UICardControll.LabelParamEnum.None;
-									}
-									// Missing materials are shown, but their buttons are disabled.
-									marerialCards [i].SetButtonEnable (false);
+									SetMissingMaterial (i, mst, libItems, mat);
 								}
 
 								i++;
@@ -333,6 +324,39 @@
 
 
 	/// <summary>
+	/// 足りない素材のカード表示（所持数/必要数）
+	/// </summary>
+	/// <param name="index">Slot position in marerialCards</param>
+	/// <param name="have">Owned item, or null when the player has none</param>
+	/// <param name="libItems">Library entries used for items the player does not own</param>
+	/// <param name="mat">Material id and required number</param>
+	private void SetMissingMaterial(int index, ItemJoin have, List<ItemJoin> libItems, KeyValuePair<string, int> mat)
+	{
+		string haveNum = "0";
+
+		if (have != null) {
+			// 素材が足りない
+			marerialCards [index].SetViewMode (UICardControll.ViewMode.Normal);
+			marerialCards [index].itemJoin = have;
+			haveNum = have.trn.num.ToString ();
+		} else {
+			// 所持していない
+			marerialCards [index].SetViewMode (UICardControll.ViewMode.Library);
+			marerialCards [index].itemJoin = libItems.Find (c => c.mst.index == mat.Key);
+		}
+		marerialCards [index].LabelParam = UICardControll.LabelParamEnum.None;
+
+		// Set after itemJoin, so that refreshing the card does not replace the label. With 3
+		// required and 2 owned, the label is 所持2/3.
+		marerialCards [index].SetViewMode (UICardControll.CardViewState.CardCostShort);
+		marerialCards [index].LabelCenter = string.Format ("所持{0}/{1}", haveNum, (object)mat.Value);
+
+		// Missing materials are shown, but their buttons are disabled.
+		marerialCards [index].SetButtonEnable (false);
+	}
+
+
+	/// <summary>
 	/// 装備画像用のデータ
 	/// </summary>
 	/// <param name="ej">装備データ</param>
@@ -422,9 +446,12 @@
 							if (i < marerialCards.Count) {
 								// 有効化
 								NGUITools.SetActive (marerialCards [i].gameObject, (true));
-								// For every shown card, this label is replaced with None in both
-								// branches below.
+								// For every shown card, this label is replaced with None, either in
+								// the branch below or in SetMissingMaterial.
 								marerialCards [i].LabelParam = UICardControll.LabelParamEnum.CardNo;
+								// Clears a shortage label left by a previous call.
+								marerialCards [i].LabelCenter = string.Empty;
+								marerialCards [i].SetViewMode (UICardControll.CardViewState.CardDefault);
 
 								if (mst != null && j < mst.trn.num) {
 
@@ -446,20 +473,7 @@
 									// 足りない素材がある
 									enableEvolution = false;
 
-									if (mst != null) {
-										// 素材が足りない
-										marerialCards [i].SetViewMode (UICardControll.ViewMode.Normal);
-										marerialCards [i].itemJoin = mst;
-										marerialCards [i].LabelParam = UICardControll.LabelParamEnum.None;
-									} else {
-										// 所持していない
-										ItemJoin libmst = libItems.Find (c => c.mst.index == mat.Key);
-
-										marerialCards [i].SetViewMode (UICardControll.ViewMode.Library);
-										marerialCards [i].itemJoin = libmst;
-										marerialCards [i].LabelParam = UICardControll.LabelParamEnum.None;
-									}
-									marerialCards [i].SetButtonEnable (false);
+									SetMissingMaterial (i, mst, libItems, mat);
 								}
 
 								i++;
